A student can apply more than once for the same course, and each application record differs only by its registration time. The record can only say whether two records are identical in every key value. Code handling repeats needs to ask whether two records concern the same course and student, and whether one came after the other. Existing equality results must stay the same.

Equality on this record compares year, semester, course number, student code and `sug171_add_dt` in one condition. That is right for identity, and the data access class also looks a record up by those same five values. The four values that say who applied for what are compared only as part of that condition, though. A caller who wants to spot a repeated application has to write the four comparisons again, and can easily forget one, such as the semester.

Take two records with year "2024", semester "1", course "C10" and student "S1", one added at 09:00 and the other at 10:30 on the same day. Today `Equals` gives false, which is the same answer it gives for two unrelated students. With the new members, `IsSameCourseAndStudent` gives true for this pair. `IsReapplicationOf` gives true when the 10:30 record is asked about the 09:00 one, and false the other way round. `Equals` still gives false for them.

I put the four comparisons in `IsSameCourseAndStudent` and let `Equals` call it before comparing the add time, so the two notions of sameness cannot drift apart. Loosening `Equals` itself would be wrong, because separate applications would then collapse into one identity. I also prefer methods to read-only properties. Every property here looks like a column, and a computed one could probably be picked up by mapping or by a property-based serializer. The methods are virtual like the properties around them, since a mapper that builds proxies probably expects that. The cost is that a subclass overriding the comparison would also affect `Equals`, which I accept because the two should agree.

The edge cases follow what equality already does. Two null strings match under `==`, so two blank records count as the same course and student, and the comment says so. A null argument gives false from both methods, because the time comparison is only reached after the first check succeeds. Equal add times mean neither record is a reapplication of the other, so the comparison is strictly greater. An unset add time is `DateTime.MinValue`, so any record with a real time counts as later than it. The deletion columns stay out of it, as they do in `Equals`. Whether a withdrawn application should still count is for the caller to decide, and I don't want to fix the meaning of `sug171_del_yn` values here.

A test should pin down the pair above in both directions, a pair with identical times, and a null argument. It should also change each of the four values in turn and expect false from both methods, even when the add time is later. For `Equals`, it should check that records with all five values the same remain equal, that a different add time alone makes them unequal, and that a different deletion flag does not.

@@ -57,6 +57,30 @@
 		/// 삭제일시
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> sug171_del_dt { get; set; }
+		/// <summary>
+		/// True when the other record is for the same course, year and semester and by the same
+		/// student, whatever the add times are. Unset values match each other, as in Equals, and
+		/// the deletion columns are not looked at.
+		/// </summary>
+		public virtual bool IsSameCourseAndStudent(sug171tl other)
+		{
+			if (other == null)
+				return false;
+			return this.sug171_year == other.sug171_year &&
+				this.sug171_smt == other.sug171_smt &&
+				this.sug171_curi_num == other.sug171_curi_num &&
+				this.sug171_student_cd == other.sug171_student_cd;
+		}
+		/// <summary>
+		/// True when this record is a later application by the same student for the same course.
+		/// Records with equal add times are not reapplications of each other. An unset add time
+		/// counts as the earliest possible one.
+		/// </summary>
+		public virtual bool IsReapplicationOf(sug171tl other)
+		{
+			return this.IsSameCourseAndStudent(other) &&
+				this.sug171_add_dt > other.sug171_add_dt;
+		}
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -66,10 +90,7 @@
 				return false;
 			// The deletion flags have no effect on equality, so a record marked by sug171_del_yn
 			// still equals an unmarked one with the same key.
-			if (this.sug171_year == temp.sug171_year && 
-				this.sug171_smt == temp.sug171_smt && 
-				this.sug171_curi_num == temp.sug171_curi_num && 
-				this.sug171_student_cd == temp.sug171_student_cd && 
+			if (this.IsSameCourseAndStudent(temp) &&
 				this.sug171_add_dt == temp.sug171_add_dt)
 				return true;
 			return false;
